The layout can only place a system fully compressed: body positions and ring distances always go through the curves in full. When a view eases between the compressed picture and true scale, each caller has to do its own mixing, so bodies and the rings they sit on agree only if every caller mixes the same way. Let callers ask for a share of true scale, from 0 to 1, for both positions and circle distances, with matching answers. Existing calls must give what they give today. A share outside that range, or not a number, should be rejected.

CircleRadius has two outcomes today: it returns curve.Map(radius) where the body has a curve, and radius itself where it has none. Compress builds on it, scaling each offset by CircleRadius(parent, truth) / truth and adding the result to the parent's drawn position. Neither takes anything that says how strongly the curve applies, so the only picture the layout can produce is the fully compressed one.

That falls short once a view wants to sit between compressed and true scale. ZoomSpace already does this for circles, weighting the result of CircleRadius by 1.0 - Relaxation and adding radius * Relaxation, and it calls Compress with just the two spans. The positions therefore have to be mixed somewhere else, probably by similar arithmetic. The class exists so that a body and the ring it rides on come from one table, and leaving the last step to callers weakens that promise.

I want the share of true scale to be an argument of both methods, called trueScale, with a default of 0. An optional parameter keeps the two-argument calls compiling and keeps their meaning. I prefer it to a settable property on the layout, because a property would make the answer depend on who last touched it, while the share belongs to one camera at one moment. I also prefer it to adjusting the curves: they are fixed when the system is laid out, and the blend changes only how much of them is used.

The arithmetic is a straight mix: mapped * (1.0 - trueScale) + radius * trueScale, the same form ZoomSpace uses for its circles. Both public methods go through one private method, Drawn, so a circle at a moon's real distance and the moon itself get the same length before the placement arithmetic. Because each offset is mixed linearly and added to a parent already drawn with the same share, the whole chain comes out, up to rounding, as the same mix of the compressed position and the true position relative to the star. A caller that mixes finished positions today could move over without a visible jump.

The comment in Compress gives a handy example, a curve that maps 3e8 to 1.5e8. Today the offset is multiplied by 0.5 and there is no way to ask for anything else. With a share of 0 it is still 0.5. With a share of 0.5 the drawn length is 1.5e8 * 0.5 + 3e8 * 0.5, which is 2.25e8, so the factor is 0.75. With a share of 1 the length is 3e8 and the factor is exactly 1. CircleRadius for the same body and distance gives 1.5e8, 2.25e8 and 3e8 in turn.

At a share of 0 I return the mapped value directly instead of multiplying through, so existing callers get precisely the number the curve produced, even for an infinite radius, where adding radius * 0 would yield NaN. A body without a curve returns radius for every share, since both ends of the mix are then the same. A body sitting exactly on its parent still lands on it, because the truth > 0 test is untouched and still avoids the division by zero.

A share outside 0 to 1 would push bodies past either picture, and NaN would spread from a parent to its moons, so both methods throw ArgumentOutOfRangeException. The range test is written as a negated pattern so that NaN fails it too. Compress checks once, after the existing length check, so short spans still raise the same ArgumentException first and nothing is written to drawn when the share is bad.

Tests should pin that omitting the share equals passing 0, that 1 reproduces the true offsets within rounding, and that at 0.5 a moon's drawn distance from its drawn parent matches CircleRadius with the same share. They should also cover a circle around a body with no moons at several shares, and rejection of -0.1, 1.1 and NaN by both methods. Moving ZoomSpace over to the new argument is a separate step, and its own handling of positions still has to be checked before that.

@@ -30,7 +30,9 @@
 /// </summary>
 /// <remarks>
 /// Each body puts around itself its own <see cref="DisplayCurve"/>, fixed when the
-/// system is laid out.
+/// system is laid out. How strongly the curves apply is up to each call: a
+/// view easing towards true scale asks for a share of it, and gets bodies and
+/// circles mixed in the same way, so a moon stays on its ring throughout.
 /// </remarks>
 public sealed class SystemDisplay {
     /// <summary>
@@ -116,9 +118,34 @@
     /// <summary>Where a console distance around a body is drawn, from that body's centre.</summary>
     /// <param name="around">The body's index, or -1 for the central star.</param>
     /// <param name="radius">Console distance from that body.</param>
+    /// <param name="trueScale">
+    /// How much of true scale is mixed in: 0 for the curve alone, 1 for the
+    /// distance as it really is.
+    /// </param>
     /// <returns>Drawn distance, in the same console units.</returns>
-    public double CircleRadius(int around, double radius) =>
-        CurveAround(around) is { } curve ? curve.Map(radius) : radius;
+    public double CircleRadius(int around, double radius, double trueScale = 0.0) {
+        ThrowIfNotShare(trueScale);
+        return Drawn(around, radius, trueScale);
+    }
+
+    /// <summary>The one mix of curve and true scale that circles and bodies share.</summary>
+    private double Drawn(int around, double radius, double trueScale) {
+        if (CurveAround(around) is not { } curve) {
+            return radius;
+        }
+
+        var mapped = curve.Map(radius);
+        // With no true scale asked for, the curve's answer is passed on untouched.
+        return trueScale > 0 ? mapped * (1.0 - trueScale) + radius * trueScale : mapped;
+    }
+
+    private static void ThrowIfNotShare(double trueScale) {
+        // Written as a negation so that NaN is refused as well.
+        if (trueScale is not (>= 0.0 and <= 1.0)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(trueScale), trueScale, "The share of true scale runs from 0 to 1.");
+        }
+    }
 
     /// <summary>
     /// Lays out where everything is drawn, given where the simulation says it is.
@@ -126,7 +153,8 @@
     /// <remarks>
     /// One location in, one location out, per body: a moon's drawn position is
     /// its real offset from its own parent, sent through that parent's curve and
-    /// placed there.
+    /// placed there, as far from true scale as <paramref name="trueScale"/>
+    /// leaves it.
     /// </remarks>
     /// <param name="truePositions">
     /// Each body's position in the simulation, one entry per <see cref="Bodies"/>.
@@ -136,11 +164,16 @@
     /// place it is drawn and the origin of what it and its own moons are drawn
     /// inside, ready to be added to the star's own drawn position.
     /// </param>
-    public void Compress(ReadOnlySpan<Double3> truePositions, Span<Double3> drawn) {
+    /// <param name="trueScale">
+    /// How much of true scale is mixed in, as for <see cref="CircleRadius"/>.
+    /// </param>
+    public void Compress(ReadOnlySpan<Double3> truePositions, Span<Double3> drawn, double trueScale = 0.0) {
         // Longer spans are accepted; entries past the last body are neither read nor written.
         if (truePositions.Length < _bodies.Length || drawn.Length < _bodies.Length) {
             throw new ArgumentException("One position per body, in and out.");
         }
+
+        ThrowIfNotShare(trueScale);
 
         for (var i = 0; i < _bodies.Length; i++) {
             var parent = _bodies[i].Parent;
@@ -150,9 +183,9 @@
             var offset = truePositions[i] - around;
             var truth = offset.Length;
             // Only the length is remapped; the direction is kept. If the curve maps 3e8 to 1.5e8,
-            // the offset is halved. A body sitting on its parent is drawn on it, which avoids
-            // dividing by zero.
-            drawn[i] = truth > 0 ? parentDrawn + offset * (CircleRadius(parent, truth) / truth) : parentDrawn;
+            // the offset is halved; with half of true scale mixed in, it is scaled by 0.75. A body
+            // sitting on its parent is drawn on it, which avoids dividing by zero.
+            drawn[i] = truth > 0 ? parentDrawn + offset * (Drawn(parent, truth, trueScale) / truth) : parentDrawn;
         }
     }
 }
